The biofeedback presentation panel can only ever present the first media slot. It keeps a slot number for its dealings with the manager, but nothing can set that number to anything but 0. Code holding the panel should be able to ask which slot it presents and point it at another, whether the panel is shown or hidden. A shown panel should switch at once, releasing what it hosted and taking focus as on a normal show; a hidden one should switch when next shown. Negative slots should be rejected. Panels on later slots need a distinguishable, numbered title. The first slot keeps today's title and behaviour.

The panel already carries the idea of a slot. `MediaIndex` is a private field starting at 0, and its comment says it is passed to the manager for lookup, registration, reinitialisation and destruction, and that no code here sets it to anything other than 0. So the number travels everywhere it needs to, but it is effectively a constant. What is missing is a way to choose it.

Making the field public is the cheapest answer and the wrong one. If a caller changes the number from 0 to 1 while the panel is shown, the container on screen still belongs to slot 0, while the next teardown would probably ask the manager to destroy slot 1. The number and the hosted container have to move together, so the change belongs in a method that does both. I add `SelectMediaSlot` for that and a read-only `PresentedMediaIndex` for asking.

A constructor parameter is another option. I know that the layout policy refers to this form by its type, so the form is probably instantiated from that type somewhere, and I would rather not alter the set of constructors it may be looking for. A method also covers the case a constructor cannot, which is switching a panel that is already open. Calling it right after construction gives the same result as a constructor argument would.

The order inside the switch matters. `DestroyContainer` has to run while `MediaIndex` still holds the old number, because that is the slot being given up. Only then does the field take the new value, and only after that does `UpdateContainerState(true)` run, so the container is requested for the new slot. If the teardown throws, the number has not changed yet and the panel still describes the slot it was on.

The method needs to know whether there is anything to rebuild. `Showed` looks like the obvious source, but the comment on `UpdateContents` says it performs the same container update as a visibility change and leaves `Showed` unchanged. Contents can therefore be up while `Showed` says otherwise. Both routes end in `UpdateContainerState`, so I record the requested state there, in a new private flag `ContentsShown`. It is set as the first step, before the branch on `State`, so it always reflects the last request.

That flag has one more place where it would go stale. `DestroyAllContents` clears the form's controls directly, without passing through `UpdateContainerState`. If the flag stayed true after that, a later slot change would build a fresh container in a panel that has just been torn down. Resetting it to false at the top of `DestroyAllContents` closes that. A later request to show the contents sets it again.

The `presenterCon` field also has to let go of the old slot. Its comment says `DestroyContainer` asks the manager which form owns it, so if it still pointed at slot 0's container after the panel moved to slot 1, that ownership question would be about one slot and the destruction about another. I set it to null on every switch, hidden or shown. Null is the field's initial value, so other code reading this public field should already cope with it, though that is worth checking.

Ownership itself I leave where it is. I do not check in the new method whether the old container has been moved to some other form, for example a full-screen one, because `DestroyContainer` already puts that question to the manager. From the field's comment I infer that a container hosted elsewhere is left alone, and the new method relies on that instead of repeating the test.

Two panels on the same slot deserve a thought. If the target slot already has a live container in another form, the panel probably takes it over instead of building a second one, since the manager is asked for a registered container first. That is the same thing that happens today when two panels of slot 0 exist, so I do not invent a new rule for it. It should be confirmed by hand before anyone opens several panels side by side.

For bounds, I reject negative numbers with `ArgumentOutOfRangeException`, since a negative slot can never mean anything. I do not impose an upper limit, because this form has no knowledge of how many slots there are; that is the manager's business. Selecting the slot already presented returns immediately, so it neither rebuilds the container nor interrupts whatever is playing in it.

The title is the visible part. `TuneView` sets `Text` to `Strings.BioPresentationWindow_Title` for every panel, so two panels on different slots would read identically. I route that through `GetPanelTitle`, which returns the plain string for slot 0 and appends a number counted from 1 for the others. Nothing new needs translating, because the number is simply placed after the localized text. `SelectMediaSlot` calls `TuneView`, which keeps its existing condition of touching the title only once `InternalControlsCreated` is true.

Take a shown panel on slot 0 and a wish to present slot 2. With the present lines there is no call to make: the field is private, stays 0, and the title is the bare localized text. With the new lines, `SelectMediaSlot(2)` tears down slot 0's container, sets `MediaIndex` to 2, titles the panel with the localized text followed by 3, and calls `UpdateContainerState(true)`, which requests the container for slot 2. Since this is the ordinary showing path, the new container probably receives focus just as it does when the panel appears.

Now take a hidden panel and `SelectMediaSlot(1)`. `ContentsShown` is false, so nothing is destroyed or created; the field becomes 1, `presenterCon` becomes null, and the title ends in 2 if the internal controls exist. The next show finds slot 1 through the normal path. If the controls do not exist yet, the title is left alone until `TuneView` runs with them in place.

A test should pin down that an untouched panel reports 0 and keeps the plain title, that -1 throws and leaves the reported slot unchanged, and that a hidden panel changes its number without hosting anything. For a shown panel it should check that the old slot's container is released before the new slot's one is requested, and that selecting the same slot keeps the same `presenterCon` instance. One more case should call `DestroyAllContents` and then switch slots, expecting no container to appear.

@@ -22,7 +22,7 @@
         private bool DebugMode = false;
         /// <summary>
         /// Slot number passed to the manager for lookup, registration, reinitialisation and
-        /// destruction; no code here sets it to anything other than 0.
+        /// destruction; it is 0 until SelectMediaSlot picks another slot.
         /// </summary>
         private int MediaIndex = 0;
 
@@ -33,10 +33,17 @@
         private BioFeedbackManager bfbMan = null;
 
         /// <summary>
-        /// Set by CreateContainer; UpdateContainerState relayouts it, and DestroyContainer asks the
-        /// manager which form owns it.
+        /// Set by CreateContainer and reset to null by SelectMediaSlot; UpdateContainerState
+        /// relayouts it, and DestroyContainer asks the manager which form owns it.
         /// </summary>
         public PresenterContainer presenterCon = null;
+
+        /// <summary>
+        /// State last requested from UpdateContainerState, by a visibility change or by
+        /// UpdateContents. Unlike Showed it covers both, so SelectMediaSlot uses it to decide
+        /// whether the contents have to be rebuilt at once.
+        /// </summary>
+        private bool ContentsShown = false;
 
         #region laba
         private System.ComponentModel.IContainer components = null;
@@ -124,6 +131,10 @@
 
         public override void DestroyAllContents()
         {
+            // After the teardown a slot change must not build a container again until the contents
+            // are requested anew.
+            ContentsShown = false;
+
             // The hosted container is removed from this form before the base teardown; it is not
             // handed to the manager here.
             this.Controls.Clear();
@@ -139,8 +150,22 @@
 
             if (InternalControlsCreated)
             {
-                this.Text = Strings.BioPresentationWindow_Title;
-            }
+                this.Text = GetPanelTitle();
+            }
+        }
+
+        /// <summary>
+        /// The first slot keeps the plain localized title; the others get their number, counted
+        /// from 1, so that several panels can be told apart.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            if (MediaIndex == 0)
+            {
+                return Strings.BioPresentationWindow_Title;
+            }
+
+            return string.Format("{0} {1}", Strings.BioPresentationWindow_Title, MediaIndex + 1);
         }
 
 
@@ -165,6 +190,52 @@
         public void UpdateContents(bool State)
         {
             UpdateContainerState(State);
+        }
+
+        /// <summary>
+        /// Slot this panel presents now or, while it is hidden, will present when shown again.
+        /// </summary>
+        public int PresentedMediaIndex
+        {
+            get { return MediaIndex; }
+        }
+
+        /// <summary>
+        /// Points the panel at another media slot. A shown panel gives up the container of the old
+        /// slot and hosts the new one at once; a hidden panel only remembers the slot until it is
+        /// shown. Selecting the current slot does nothing. The upper limit is not checked here,
+        /// because only the manager knows the slots.
+        /// </summary>
+        public void SelectMediaSlot(int NewMediaIndex)
+        {
+            if (NewMediaIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("NewMediaIndex");
+            }
+
+            if (NewMediaIndex == MediaIndex)
+            {
+                return;
+            }
+
+            if (ContentsShown)
+            {
+                // Must run while MediaIndex still holds the old slot: that is the one to release.
+                DestroyContainer();
+            }
+
+            // The old container must not be taken for the container of the new slot later.
+            presenterCon = null;
+
+            MediaIndex = NewMediaIndex;
+
+            // The title depends on the slot.
+            TuneView();
+
+            if (ContentsShown)
+            {
+                UpdateContainerState(true);
+            }
         }
 
         /// <summary>
@@ -176,6 +247,8 @@
         /// </summary>
         private void UpdateContainerState(bool State)
         {
+            ContentsShown = State;
+
             bool NewContainerCreated = false;
 
             if (State)
